The app reads the device's language and region only once, when it starts. If someone changes either of them while the app sits in the background and the process survives, coming back shows the menu and home screen in the old language, and dates and numbers keep the old format until a full restart. On iOS and Android, returning to the app should pick up the new setting and show the menu and home screen in it. Work in progress on other open screens must survive, and an ordinary return with nothing changed must not rebuild anything.

The culture is decided in exactly one moment today. The constructor calls SetCulture before InitializeComponent, and that method asks _localizeService for the current culture, assigns it to AppResources.Culture and hands it to SetLocale. Nothing in the lifecycle methods repeats this. OnResume calls the base method and then awaits a ten millisecond delay with nothing after it, so the one hook that fires when the user comes back from the device settings does no useful work.

Refreshing the culture alone would not be enough. The menu and home page are built once in the constructor and held in static properties, and they probably read their localized strings while they are being built. If I only updated AppResources.Culture on resume, newly opened pages would appear in the new language beside a menu and a home page still in the old one. So the need has two halves: notice the change, then rebuild the long-lived pages that were created under the previous culture.

How often the process really outlives a language change depends on the platform host. Some hosts probably construct a new App when the system language changes, and then the constructor already does the right thing. Where the same instance simply resumes, it does not. The new behaviour has to be harmless in the first case, and it is, because the record of the applied culture is an instance field that starts as null, so a fresh App always applies the culture it is given.

Resuming is a frequent event: a camera, a permission prompt or a glance at another app can all trigger it. Rebuilding the home page every time would throw away whatever it is showing for no reason. SetCulture therefore returns a bool and compares the name of the device's culture with the name applied last. When they match it returns false before touching AppResources or the locale, and OnResume does nothing more. The constructor ignores the result, since no page exists at that point.

I compare names rather than CultureInfo instances because the service may well build a new object on each call, and the name carries both language and region. Going from pt-BR to pt-PT counts as a change, which is right, because formatting can differ even where the strings do not. If two device settings resolve to the same supported culture in the service, the name is equal and nothing is rebuilt, which is also right.

The obvious shortcut for the pages is to call RefreshMenuPage and RefreshHomePage together, as the synchronisation page does. The menu half is fine: it builds a new menu and sets it as the master. The home half is too blunt for a resume, because it puts a completely new NavigationPage in the detail and so drops every page the user had open. Someone halfway through a form who switched language would lose it.

It would be worse still when the root is not a home page. I know that the login page is shown through MenuNavigateNewPage, which leaves it as the only page of the stack. Calling RefreshHomePage on resume would then replace the login page with a home page merely because the language changed. The rebuild must only ever touch pages that already are home pages.

So I replace home pages where they stand. For each HomePage in the navigation stack I insert a freshly built one just before it and then take the outdated one away. A page lying under others is taken out with RemovePage, and the pages above it are untouched. The one currently displayed is popped without animation instead, because removing the displayed page directly is not something the navigation stack handles cleanly. Insert followed by pop is the same idea MenuNavigateNewPage already rests on, and because the new page goes in first, the stack never loses its root.

I considered setting a flag and rebuilding the home page only when the user returns to it. That would need a hook on every route back, and NavigationPopAsync is not the only one: the bar's back button and direct calls on the NavigationPage bypass it. Swapping the covered page immediately needs no such bookkeeping. The stack is copied with ToList before the loop, since it changes while I walk it. Only the last page in it can be the displayed one, so the awaited pop always comes at the end.

There is a trap in where the culture is set. OnResume is async void now, and on some runtimes a thread culture assigned inside an async method is undone when that method returns to its caller, because it travels with the execution context. The strings would then change while the formatting quietly went back. I make OnResume an ordinary method, let it apply the culture, and leave the awaiting to a separate async void method, RefreshLocalizedPages, which sets no culture itself. The ten millisecond delay goes, as nothing depends on it here.

Take an app started under pt-BR with HomePage and ConfigPage open, and a device then switched to en-US. Under the present lines, resuming waits ten milliseconds and AppResources.Culture is still pt-BR, with the same menu and home page. With the new lines SetCulture sees en-US against the stored pt-BR, applies it and returns true. The menu is rebuilt, and the stack becomes a new HomePage under the very same ConfigPage instance. If only the home page is open, it is replaced by a new one, and the stack still has one page. If the device is still on pt-BR, the comparison matches and every page stays the same object.

The home page is now built in three situations and the menu in two, each with the shared background colour, so I move that construction into CreateHomePage and CreateMenuPage and use them in the constructor and in the two refresh methods. What those public methods do for their callers stays the same. While in SetCulture I also drop the loop over the manifest resource names, whose body is empty, and with it the System.Reflection import that supported it. Other platforms still leave the method without applying anything.

Some limits are deliberate. Pages other than the home page keep the text they were built with until they are opened again, because I have no general way to recreate them without losing their input. The drawer is left open or closed as the user had it. A rebuilt home page may also act on RedirectOnHome when it appears; that still has to be checked, though RefreshHomePage already creates new home pages in the same way.

Tests should use a localization service whose culture can be changed between calls, on a platform reported as iOS or Android. One should resume with the same culture and assert that MenuPage and the home page are the same instances. One should change the culture with a page on top of home and assert that the top page is the same instance, the count is unchanged and the root is a different HomePage. A third should put a login page at the root and assert that it is still there after a change, with only the menu renewed.

@@ -5,11 +5,12 @@
  * lookups made while the pages are built use the chosen culture. The pages are held in static
  * properties so that other code can navigate through the static helpers below. Those helpers close
  * the menu drawer and apply the shared background colour to the pages they show.
+ * When the app resumes, the device's culture is read again. If it has changed, it is applied and
+ * the menu and any home page on the stack are rebuilt; all other open pages are left as they are.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
-using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using FENLEVIA.App.Abstractions.Services;
@@ -35,6 +36,11 @@
         private readonly ILocalizeService _localizeService;
         private readonly ISettings _settings;
         /// <summary>
+        /// Name of the culture applied last, or null until the first one is applied. SetCulture
+        /// compares the device's culture with it to detect a change.
+        /// </summary>
+        private string _appliedCultureName;
+        /// <summary>
         /// Backing field for NavigationPage, which restyles the bar on every assignment.
         /// </summary>
         private static NavigationPage _navigationPage;
@@ -74,7 +80,8 @@
             _appInfoService = appInfoService;
 
             // Runs before InitializeComponent and before any page is created, so the culture is
-            // already set when those pages read localized resources.
+            // already set when those pages read localized resources. The result is not needed
+            // here, since there is no page yet that could be outdated.
             SetCulture();
 
             InitializeComponent();
@@ -93,8 +100,8 @@
             ConfigListaExibicao.Init();
             EventQueue.Init();
 
-            NavigationPage = new NavigationPage( new HomePage { BackgroundColor = Color.FromHex( Constants.Color.BackGroundPageColor ) } ) { };
-            MenuPage = new MenuPage { BackgroundColor = Color.FromHex( Constants.Color.BackGroundPageColor ) };
+            NavigationPage = new NavigationPage( CreateHomePage() );
+            MenuPage = CreateMenuPage();
             // The menu becomes the master and the home stack the detail; base.MainPage is then
             // pointed at the same instance so that the static property and the application's
             // displayed page agree.
@@ -102,6 +109,22 @@
             base.MainPage = MainPage;
         }
 
+        /// <summary>
+        /// Builds a home page with the shared background colour, under the culture in force now.
+        /// </summary>
+        private static HomePage CreateHomePage()
+        {
+            return new HomePage { BackgroundColor = Color.FromHex( Constants.Color.BackGroundPageColor ) };
+        }
+
+        /// <summary>
+        /// Builds a menu with the shared background colour, under the culture in force now.
+        /// </summary>
+        private static MenuPage CreateMenuPage()
+        {
+            return new MenuPage { BackgroundColor = Color.FromHex( Constants.Color.BackGroundPageColor ) };
+        }
+
         public static void SetTitle( string title )
         {
             // Guards against callers that run before the constructor has assigned MainPage.
@@ -155,31 +178,49 @@
         {
         }
 
-        protected override async void OnResume()
+        /// <summary>
+        /// Follows a language or region change made on the device while the app was in the
+        /// background. The app resumes often, so pages are rebuilt only after a real change.
+        /// </summary>
+        protected override void OnResume()
         {
             base.OnResume();
 
-            await Task.Delay( 10 );
-        }
-
-        void SetCulture()
-        {
-            var assembly = typeof(App).GetTypeInfo().Assembly;
-            foreach( string res in assembly.GetManifestResourceNames() )
-            {
-            }
-
+            // This method is deliberately not async: a thread culture set inside an async method
+            // can be undone when that method returns to its caller.
+            if( SetCulture() )
+            {
+                RefreshLocalizedPages();
+            }
+        }
+
+        /// <summary>
+        /// Applies the device's culture to the resources and the thread. Returns true when a
+        /// culture was applied, and false when it equals the one applied last or the platform is
+        /// not localized.
+        /// </summary>
+        bool SetCulture()
+        {
             // Localization is applied only on iOS and Android; other platforms keep the default
             // culture.
-            if( Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android )
-            {
-                // Determine the correct, supported .NET culture
-                var ci = _localizeService.GetCurrentCultureInfo();
-                // The resource culture is set before the thread locale; both use the same
-                // CultureInfo so that strings and formatting agree.
-                AppResources.Culture = ci; // set the RESX for resource localization
-                _localizeService.SetLocale( ci ); // set the Thread for locale-aware methods
-            }
+            if( Device.RuntimePlatform != Device.iOS && Device.RuntimePlatform != Device.Android )
+            {
+                return false;
+            }
+
+            // Determine the correct, supported .NET culture
+            var ci = _localizeService.GetCurrentCultureInfo();
+            if( ci.Name == _appliedCultureName )
+            {
+                return false;
+            }
+
+            // The resource culture is set before the thread locale; both use the same
+            // CultureInfo so that strings and formatting agree.
+            AppResources.Culture = ci; // set the RESX for resource localization
+            _localizeService.SetLocale( ci ); // set the Thread for locale-aware methods
+            _appliedCultureName = ci.Name;
+            return true;
         }
 
         /// <summary>
@@ -188,7 +229,7 @@
         /// </summary>
         public static void RefreshHomePage()
         {
-            NavigationPage = new NavigationPage( new HomePage { BackgroundColor = Color.FromHex( Constants.Color.BackGroundPageColor ) } ) { };
+            NavigationPage = new NavigationPage( CreateHomePage() );
             MainPage.Detail = NavigationPage;
         }
 
@@ -198,8 +239,37 @@
         /// </summary>
         public static void RefreshMenuPage()
         {
-            MenuPage = new MenuPage { BackgroundColor = Color.FromHex( Constants.Color.BackGroundPageColor ) };
+            MenuPage = CreateMenuPage();
             MainPage.Master = MenuPage;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu and every home page on the stack after a culture change. For example,
+        /// [Home, A] becomes [new Home, A]. Other pages stay, so that input on them is not lost,
+        /// and a stack without a home page, such as one rooted at the login page, is not altered.
+        /// </summary>
+        private static async void RefreshLocalizedPages()
+        {
+            RefreshMenuPage();
+
+            INavigation navigation = NavigationPage.Navigation;
+            // Copied first, because the stack changes inside the loop.
+            foreach( HomePage outdated in navigation.NavigationStack.OfType<HomePage>().ToList() )
+            {
+                bool isCurrent = NavigationPage.CurrentPage == outdated;
+                // The new page goes in before the old one leaves, so the stack keeps a root.
+                navigation.InsertPageBefore( CreateHomePage(), outdated );
+
+                if( isCurrent )
+                {
+                    // The displayed page has to be popped; it is always the last one visited.
+                    await navigation.PopAsync( false );
+                }
+                else
+                {
+                    navigation.RemovePage( outdated );
+                }
+            }
         }
     }
 }
